Rest events can give a party member new status effects, but nothing can take one away. RestInfo only queues effects to add, and its write-back skips any effect the member already carries. So an event that should cure an ailment has no way to do it, and an event cannot restart an effect that is already running. Events need a way to ask for a given effect to be cleared from a member. It should be applied at the same write-back as the heal, damage and new effects. It must not change anything for members where no removal was asked for.

RestInfo collects everything an event wants to do to one member. That covers a heal percentage, a damage percentage and a list of pending effects. It changes nothing until GetDataAfterEvent runs once per member in finishRest. The effect side only grows. AddEffect appends to mAddEffectList, and GetDataAfterEvent copies the member's six existing buff strings unchanged. It then appends each pending effect whose add-state id the member does not already carry. No code path drops an entry from realBuffKinds, realBuffIds, realBuffAddStateIds, realBuffFlags, realBuffMaxTurns or realBuffElapsedTurns. A rest that is meant to be restful cannot clear a poison, and an event cannot refresh an effect, because the duplicate check against memberBuffAddStateIds silently discards it.

I want a public RemoveEffect( int addStateId ) on RestInfo that events can call the way they call AddEffect. It queues the id in a new mRemoveAddStateIdList. It follows the same deferred model as the rest of the class, so nothing touches the capture data until GetDataAfterEvent. Keeping it deferred matters. Events call GetStatusManagerBuildSet on the same capture data while they run, and finishRest relies on one single application per member.

Inside GetDataAfterEvent I parse the member's existing add-state ids first, as the code already does. I then check whether any of them is queued for removal. If none is, the old path runs unchanged: the six strings are appended verbatim and isFirst becomes true when realBuffKinds is non-empty. That choice is deliberate. Rebuilding the strings from parsed integers every time would be simpler, but it could change the stored text of members that nobody asked to change. Examples are data that parse lossily or a null field turning into an empty string. The stored buff format is read back by the battle code, so members without a matching removal keep exactly the bytes they had.

When a removal does match, a private helper parses all six fields with StringUtil.ParseNumsArrayStringToIntList. That is the same parser the method and Start already use on realBuffAddStateIds. The helper walks them by index and appends every entry whose add-state id is not queued. It puts Define.PERIOD before every entry except the first, and it returns the add-state ids it kept. The caller sets isFirst to true only if something was kept, so the existing separator logic for new effects still works. When every entry is removed, the builders stay empty and the fields become empty strings. That matches how a member with no effects already looks to the IsNullOrEmpty check.

The kept-id list then replaces memberBuffAddStateIds for the duplicate check on new effects. That is what makes a refresh possible. Take a member who carries id 3. An event calls RemoveEffect(3) and then AddEffect with an effect for id 3. Id 3 is no longer among the kept ids, so the new effect is appended at the end with elapsed turns 0. Under the present code, the AddEffect alone would queue it and GetDataAfterEvent would skip it, so the member keeps the old entry with its old elapsed count.

Call order between the two methods needs a clear rule. I make RemoveEffect also drop any already-queued add of the same id from mAddEffectList, using RemoveAll. A later AddEffect of that id queues it again, because AddEffect's own duplicate check only looks at mAddEffectList. So the last call wins. Add then remove ends with the effect gone. Remove then add ends with a fresh copy. Repeated RemoveEffect calls for one id are stored once.

The balance state stays an add-only filter. SetState affects AddEffect, which under balance keeps only ids 8 and 7. I do not apply it to removals, because that skill is about what a member can pick up, not what can be cured. Dismissal id 8 needs no special case here. Start already skips any member carrying 8, so no RestInfo holds it in its original data.

The dead-and-unhealed early return stays as it is. A member with realHp below 1 and mHealPer below 1 is still returned untouched, so queued removals are not applied to them either. I update the comment there and the method's summary so they say so, and I also update the class summary and the file header that describe what RestInfo collects.

Here is a worked example. Take a member whose realBuffAddStateIds is "3.7", with kinds "2.2", ids "15.22", flags "0.0", maxTurns "3.5" and elapsed "1.2". If nothing calls RemoveEffect, the output is identical to today, including any new effects appended after ".". If an event calls RemoveEffect(3) and queues nothing else, the output is kinds "2", ids "22", addStateIds "7", flags "0", maxTurns "5" and elapsed "2". Today the same member always comes out with both entries.

The six fields are parallel by construction, and the existing comment relies on every entry sharing one index across all of them. So the helper indexes the other five lists by the position in the add-state id list. Malformed rows with mismatched lengths would already break the battle side, so I do not invent a repair for them.

No new import is needed. StringBuilder and List are already in use, and the lambda for RemoveAll is plain C#. The QuestBattleRestController side does not change, because finishRest already calls GetDataAfterEvent once per member and writes the result back. Existing events that only call AddEffect, AddHealPer and AddDamagePer behave exactly as before, since their mRemoveAddStateIdList stays empty.

A test should cover several cases, building a RestInfo from a capture with known buff strings as the existing test does. It should check that a removal of an absent id leaves all six strings byte-for-byte unchanged. It should check that removing one of two entries keeps the other's values in every field, and that removing the only entry yields empty strings. It should check that RemoveEffect followed by AddEffect appends a fresh entry with elapsed 0, and that AddEffect followed by RemoveEffect appends nothing. Finally, a dead member with no heal should keep its effects despite a queued removal.

@@ -5,7 +5,7 @@
  * starts the next member's event. After the last member, a raid judgement event runs over the
  * whole list, and its finish calls finishRest. finishRest merges the gathered exp and items into
  * UserData, saves, writes each member's adjusted capture data back to the table, and shows the
- * Next button. RestInfo holds heal, damage and effect changes and applies them only when
+ * Next button. RestInfo holds heal, damage, effect additions and effect removals and applies them only when
  * GetDataAfterEvent is called.
  */
 using System.Text;
@@ -17,8 +17,8 @@
 
 /// <summary>
 /// Wraps one member's capture data together with the max HP computed in Start. During events it
-/// collects heal and damage percentages and pending effects. Nothing touches the capture data until
-/// GetDataAfterEvent applies it all at once.
+/// collects heal and damage percentages, pending effects and add-state ids to remove. Nothing
+/// touches the capture data until GetDataAfterEvent applies it all at once.
 /// </summary>
 public class RestInfo
 {
@@ -28,6 +28,7 @@
 	private int						mHealPer;
 	private int						mDamagePer;
 	private List<BattleEffectMasterData> mAddEffectList = new List<BattleEffectMasterData>();
+	private List<int>				mRemoveAddStateIdList = new List<int>();
 	
 	public RestInfo( BattleStatusCaptureData captureData, int maxHp ){
 		mCaptureData = captureData;
@@ -69,11 +70,12 @@
 	/// Changes and returns the same capture object, so a second call would apply the heal, damage
 	/// and effects again. Heal is a share of the missing HP and damage is a share of max HP.
 	/// Example: max 200, hp 50, heal 50, damage 10 gives heal 75 and damage 20, so hp becomes 105.
-	/// The result is clamped to the range 1 to max HP.
+	/// The result is clamped to the range 1 to max HP. Queued removals are taken out of the
+	/// existing effects before new effects are appended.
 	/// </summary>
 	public BattleStatusCaptureData GetDataAfterEvent(){
-		// A member who is dead and was given no heal is returned untouched, with no HP change and
-		// no new effects.
+		// A member who is dead and was given no heal is returned untouched, with no HP change,
+		// no new effects and no removals.
 		if ( GetRealHp() < 1 && mHealPer < 1 ) return mCaptureData;
 		int healHP = ( mMaxHp - mCaptureData.realHp ) * mHealPer / 100;
 		int damageHP = mMaxHp * mDamagePer / 100;
@@ -96,8 +98,22 @@
 		StringBuilder elapsedTurns = new StringBuilder();
 		// The flag means a separator is needed before the next entry. It is set after existing
 		// data and after each appended effect.
+		// Parsed once from the original data. When a queued removal matches one of these, the
+		// existing entries are rebuilt without it; otherwise they are copied as they stand.
+		List<int> memberBuffAddStateIds = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffAddStateIds );
+		bool isRemove = false;
+		foreach ( int buffAddStateId in memberBuffAddStateIds ){
+			if ( mRemoveAddStateIdList.Contains( buffAddStateId ) ){
+				isRemove = true;
+				break;
+			}
+		}
 		bool isFirst = false;
-		if ( !string.IsNullOrEmpty( mCaptureData.realBuffKinds ) ){
+		if ( isRemove ){
+			memberBuffAddStateIds = AppendRemainingBuffs( kinds, ids, addStatusIds, flags, maxTurns, elapsedTurns );
+			isFirst = ( 0 < memberBuffAddStateIds.Count );
+		}
+		else if ( !string.IsNullOrEmpty( mCaptureData.realBuffKinds ) ){
 			isFirst = true;
 			kinds.Append( mCaptureData.realBuffKinds );
 			ids.Append( mCaptureData.realBuffIds );
@@ -106,9 +122,8 @@
 			maxTurns.Append( mCaptureData.realBuffMaxTurns );
 			elapsedTurns.Append( mCaptureData.realBuffElapsedTurns );
 		}
-		// Parsed once from the original data, so effects the member already carries are skipped.
-		// Duplicates inside the pending list were already blocked by AddEffect.
-		List<int> memberBuffAddStateIds = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffAddStateIds );
+		// Effects the member still carries after removals are skipped. Duplicates inside the
+		// pending list were already blocked by AddEffect.
 		AddStateMasterTable asmt = MyDatabase.Instance.GetAddStateMasterTable();
 		for ( int i=0; i<mAddEffectList.Count; ++i ){
 			BattleEffectMasterData eff = mAddEffectList[i];
@@ -150,6 +165,39 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the six buff fields from the member's existing data, leaving out every entry whose
+	/// add-state id is queued for removal. Returns the add-state ids of the kept entries in order.
+	/// </summary>
+	private List<int> AppendRemainingBuffs( StringBuilder kinds, StringBuilder ids, StringBuilder addStatusIds, StringBuilder flags, StringBuilder maxTurns, StringBuilder elapsedTurns ){
+		List<int> kindList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffKinds );
+		List<int> idList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffIds );
+		List<int> addStateIdList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffAddStateIds );
+		List<int> flagList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffFlags );
+		List<int> maxTurnList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffMaxTurns );
+		List<int> elapsedTurnList = StringUtil.ParseNumsArrayStringToIntList( mCaptureData.realBuffElapsedTurns );
+		List<int> remainAddStateIds = new List<int>();
+		for ( int i=0; i<addStateIdList.Count; ++i ){
+			if ( mRemoveAddStateIdList.Contains( addStateIdList[i] ) ) continue;
+			if ( 0 < remainAddStateIds.Count ){
+				kinds.Append( Define.PERIOD );
+				ids.Append( Define.PERIOD );
+				addStatusIds.Append( Define.PERIOD );
+				flags.Append( Define.PERIOD );
+				maxTurns.Append( Define.PERIOD );
+				elapsedTurns.Append( Define.PERIOD );
+			}
+			kinds.Append( kindList[i] );
+			ids.Append( idList[i] );
+			addStatusIds.Append( addStateIdList[i] );
+			flags.Append( flagList[i] );
+			maxTurns.Append( maxTurnList[i] );
+			elapsedTurns.Append( elapsedTurnList[i] );
+			remainAddStateIds.Add( addStateIdList[i] );
+		}
+		return remainAddStateIds;
+	}
+	
+	/// <summary>
 	/// Ignores an effect whose addStateId is already queued. Under the balance state, only
 	/// add-state ids 8 and 7 are queued.
 	/// </summary>
@@ -165,6 +213,20 @@
 			if ( !mIsBalance || effect.addStateId == 8 || effect.addStateId == 7 ){
 				mAddEffectList.Add( effect );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues the removal of an effect the member already carries, for example when an event cures
+	/// an ailment. GetDataAfterEvent drops every existing entry with this add-state id before new
+	/// effects are appended. A pending add of the same id is cancelled; calling AddEffect again
+	/// afterwards queues it anew, so the effect comes back with elapsed turns at 0. The balance
+	/// state does not limit removals.
+	/// </summary>
+	public void RemoveEffect( int addStateId ){
+		mAddEffectList.RemoveAll( eff => eff.addStateId == addStateId );
+		if ( !mRemoveAddStateIdList.Contains( addStateId ) ){
+			mRemoveAddStateIdList.Add( addStateId );
 		}
 	}
 }
